The status retrieval page accepts new status rows from a worker thread safely, but its other updates are not safe there. The update text, the visibility of that text and of the progress panel, the main data context and the request to redraw the status list all touch controls on whatever thread the caller is using. During a background retrieval that can raise a cross-thread exception or redraw the list while its rows are being replaced. All of these updates should be safe from a worker thread, and should behave as they do today when made on the UI thread.

The page already acknowledges that background work feeds it. The setter for the status indicator context says its data may be assigned from a worker thread, and it wraps the change to bsStatusIndicatorDataSource in InvokeIfRequired. The other ways of updating the page do not follow that rule. UpdateText writes lblUpdateText.Text directly, UpdateTextVisible and ProgressVisible write Visible on a label and a panel directly, DataContext swaps bsDataSource.DataSource directly, and Invalidate calls StatusListBox.UpdateCachedRendering directly.

Windows Forms controls belong to the thread that created their handle. Once the label or the panel has a handle, changing it from another thread is illegal. With the framework's cross-thread check on, which is the default under a debugger, the usual outcome is an InvalidOperationException. With the check off, the call may appear to work, or it may hang or paint wrongly depending on timing. So this kind of defect can look harmless on one machine and fail on another.

The three properties matter even if nobody assigns them by hand from a worker. They have the shape of binding targets for a model, and a model that reports progress during a retrieval probably raises its change notifications on the thread doing the retrieval. Data binding does not move such a notification to the UI thread; it calls the property setter where the notification arrived. The setter is therefore the last point at which the page can put the work on the right thread.

Take a worker that moves the update text from "Reading" to "Done" while the page is on screen. Today the assignment to lblUpdateText.Text runs on the worker, and with the check on it throws instead of showing "Done". With the setter going through InvokeIfRequired, the same value is captured and written to the label on the UI thread. If the UI thread itself sets "Done", no switch is required and the label should be written straight away, as it is now. Setting ProgressVisible to true from a worker follows the same pattern with pProgress.Visible.

Invalidate has an ordering problem as well as a thread problem. A caller that supplies new status rows and then asks for a redraw gets the first step moved to the UI thread while the second stays on the worker. The cached rendering can then be rebuilt while the UI thread is painting from it. If InvokeIfRequired posts its work and returns without waiting, the cache can even be rebuilt before the new rows are in place, which leaves old statuses on screen. Sending both steps along the same route keeps them in the order the caller made them, whether that route waits or posts. I want the comment in the status indicator setter to state this link, because neither member makes it obvious alone.

DataContext belongs in the same group. Replacing the data source of bsDataSource makes whatever is bound to it refresh, so a single assignment from a worker can reach several controls at once. Guarding only the three properties would cover the controls behind them but would still leave the binding source itself changing on the wrong thread, while the UI thread may be reading it. Moving the whole assignment is simpler to reason about.

The alternative is to make every caller switch threads first. I reject that because the program registers this page as the implementation of IStatusRetrievalForm, so code that asks for that interface need not know it is dealing with a Windows Forms control at all. Turning off the framework's cross-thread check would only hide the fault. InvokeIfRequired is already used here for exactly this purpose, so reusing it adds no second mechanism and no new dependency.

There are limits to keep in mind. The getters stay as they are: they still read the label and the panel directly, so a worker that sets a value and reads it back at once is only sure to see it if InvokeIfRequired waits for completion. I also still have to check how that helper behaves before the page has a handle, since a data context is probably assigned before the page is first shown. The status indicator setter already relies on the same helper, so I expect the work to run directly in that case, but a test should confirm it.

The expanded form of UpdateTextVisible and ProgressVisible is there only because the setter no longer fits on one line; it matches the layout UpdateText already has. What each getter returns is untouched, and no signature changes, so code that sets or reads these members compiles as before.

A test should host the page on a visible form on an STA thread, then from a worker set UpdateText, both visibility properties and DataContext, and call Invalidate through the interface, pumping messages throughout. It should check that nothing throws and that the final values arrive. The form must really be visible, because Visible reports false for a control inside a hidden parent. A second case should assign each property on the UI thread and read it back immediately, and a third should assign DataContext before any handle exists.

@@ -42,7 +42,12 @@
 
             set
             {
-                this.lblUpdateText.Text = value;
+                // The bound model may report progress from a worker thread, so the label is changed
+                // on the UI thread.
+                this.InvokeIfRequired(() =>
+                {
+                    this.lblUpdateText.Text = value;
+                });
             }
         }
 
@@ -52,8 +57,19 @@
         /// <value>If true the UpdateText label is shown, otherwise it is hidden.</value>
         public bool UpdateTextVisible
         {
-            get { return this.lblUpdateText.Visible; }
-            set { this.lblUpdateText.Visible = value; }
+            get
+            {
+                return this.lblUpdateText.Visible;
+            }
+
+            set
+            {
+                // May be set from a worker thread, like the text itself.
+                this.InvokeIfRequired(() =>
+                {
+                    this.lblUpdateText.Visible = value;
+                });
+            }
         }
 
         /// <summary>
@@ -62,8 +78,19 @@
         /// <value>If true the progress panel is shown, otherwise it is hidden.</value>
         public bool ProgressVisible
         {
-            get { return this.pProgress.Visible; }
-            set { this.pProgress.Visible = value; }
+            get
+            {
+                return this.pProgress.Visible;
+            }
+
+            set
+            {
+                // May be set from a worker thread when a retrieval starts or ends.
+                this.InvokeIfRequired(() =>
+                {
+                    this.pProgress.Visible = value;
+                });
+            }
         }
         #endregion
 
@@ -77,7 +104,12 @@
         {
             set
             {
-                this.bsDataSource.DataSource = value;
+                // Changing the source refreshes every control bound to it, so this is done on the
+                // UI thread as well.
+                this.InvokeIfRequired(() =>
+                {
+                    this.bsDataSource.DataSource = value;
+                });
             }
         }
 
@@ -90,7 +122,8 @@
             set
             {
                 // Status indicator data may be assigned from a worker thread, so the binding
-                // source is changed on the UI thread.
+                // source is changed on the UI thread. Invalidate takes the same route, so a redraw
+                // requested after this assignment also runs after it.
                 this.InvokeIfRequired(() =>
                 {
                     this.bsStatusIndicatorDataSource.DataSource = value;
@@ -107,7 +140,12 @@
         {
             // The list box draws from a cached rendering, so status changes show only after this
             // cache is rebuilt.
-            this.StatusListBox.UpdateCachedRendering();
+            // The rebuild runs on the UI thread, so it cannot overlap with painting or overtake a
+            // change of the status indicator data.
+            this.InvokeIfRequired(() =>
+            {
+                this.StatusListBox.UpdateCachedRendering();
+            });
         }
         #endregion
 
